A plane's vertices are always coloured plain white, with only the layer's opacity mixed in, so a textured quad cannot be coloured without a separate texture. Let each plane carry its own saved tint, changeable on an existing quad. Untinted planes must look as before.

When the mesh is built, the vertex colour starts as Color.white, its alpha is replaced by layer.worldOpacity, and all four vertices share the result. Nothing in that calculation belongs to the plane itself, so a caller who wants a reddish or half-faded tile has nothing to set. The vertex colours already carry the opacity, so they are the natural place for a tint too. I could put it on the material colour instead, but vertex colours keep tint and opacity together and leave the material alone.

I keep the tint as a serialized field beside _size, starting at white, and expose it as Tint. The setter stores the value and, if a mesh exists, rewrites its colours directly. Rebuilding the mesh would also work, but it is needless for a colour change and risks disturbing texture coordinates a caller has chosen. AUSceneTransition sets Size and then calls UpdateUVs on its tiles, so that matters. Both the setter and the mesh build use one helper, so they cannot drift apart.

The tint's alpha multiplies the world opacity rather than replacing it. With worldOpacity at 0.8, the vertices get (1, 1, 1, 0.8) today, and a white tint gives exactly that again. A tint of (1, 0.5, 0.5, 0.5) gives (1, 0.5, 0.5, 0.4). If no mesh exists yet, the tint is simply kept and applied at the next build.

Objects saved before the field exists should load with the white initializer, so they keep their look. Two things remain to check: the shader has to honour vertex colours, which is probable since the opacity goes through them, and any other code that writes vertex colours on an opacity change would have to respect the tint. A test should pin down the white default, the multiplied alpha, and that setting Tint on a built mesh changes its colours but not its UVs.

@@ -24,6 +24,9 @@
 
 	    [SerializeField]
 	    private Vector2 _size;
+
+	    [SerializeField]
+	    private Color _tint = Color.white;
 	    
 	    private AULayer _layer;
 	    private MeshFilter _meshFilter;
@@ -107,6 +110,23 @@
 				_size = value; 
 				CreateMesh(_size);
 			} 
+		}
+		
+		public Color Tint
+		{
+			get { return _tint; }
+			set {
+				_tint = value;
+				if(mesh) mesh.colors = GetVertexColors();
+			}
+		}
+		
+		private Color[] GetVertexColors()
+		{
+		    // The layer's world opacity is read at the time of the call and scales the tint's alpha.
+		    var color = _tint;
+		    color.a *= layer.worldOpacity;
+		    return new Color[]{ color, color, color, color };
 		}
 		
 		public void OnAnchorChanged()
@@ -268,10 +288,7 @@
 		    var normal = new Vector3(0, 0, -1);
 		    Vector3[] normals           = new Vector3[]{ normal, normal, normal, normal }; 
 		    
-		    var color = Color.white;
-		    // Vertex alpha is taken from the layer's world opacity once, when the mesh is built.
-		    color.a = layer.worldOpacity;
-		    Color[] colors              = new Color[]{ color, color, color, color };
+		    Color[] colors              = GetVertexColors();
 		    
 		    Mesh m = new Mesh();
 		    m.vertices = vertices;
